Every confirmed snapshot dialog writes its folder back to global settings, even when the user picked a file in the very folder the dialog started from. That is the usual case when someone opens, saves or merges several snapshots in a row, so most of these writes store a value that is already there. Opening a single snapshot also collects the full list of selected files, only to throw it away.

Please cut this needless work on confirmation. The stored folder should be left alone when the chosen file's folder equals the starting one, and still updated when it differs. Results on confirm and cancel stay as they are.

Both private helpers follow the same course today. They read the starting folder through GetInitialDirectory while building the dialog, show it over the main window, and on confirmation call SetInitialDirectory with the folder of dialog.FileName. SetInitialDirectory passes whatever it gets straight to mySettingsProvider.SetValue. Nothing along the way asks whether the folder is any different from the one that was read a moment earlier.

That matters because the repeated folder is the ordinary case. The whole point of remembering the folder is that the next dialog opens where the last one ended, so a user who works through one results folder confirms there again and again. The better the feature serves the user, the more of its writes are redundant. This is no tight loop, since a person drives it, but it is the path that every successful dialog takes.

I cannot put a figure on the cost of one write from this code. A global settings write is probably dearer than a string comparison, because it likely has to find the entry, mark it as changed and perhaps inform listeners or schedule a save. That still has to be checked in the settings provider if someone wants numbers. The comparison itself is cheap enough that the change is sound even if the write turns out to be modest.

Take a stored folder of D:\Coverage\Nightly and a user who opens D:\Coverage\Nightly\run.dcvr. Under the present lines there is one settings read, then one SetValue call with D:\Coverage\Nightly, which is the value just read. Under the new lines the read is the same, the two strings compare equal, and SetValue is not called. The caller gets the same path and true in both cases.

Now let the same user move to D:\Coverage\Release and pick merged.dcvr there. The present lines store D:\Coverage\Release. The new lines compare it with D:\Coverage\Nightly, find a difference and store it too, so the next dialog starts in the new folder just as it does now. Only the write that would change nothing disappears.

To make the comparison I need the starting folder after the dialog closes, and at present it is lost inside the object initializers. I could keep a local in each helper, but then the sequence of read, show, compare and store would stand twice. OpenFileDialog and SaveFileDialog share the FileDialog base class, which carries InitialDirectory, FileName and ShowDialog, so one ShowSnapshotDialog can own that sequence for both kinds.

Another option is to leave the helpers alone and have SetInitialDirectory read the setting again before deciding. That is a smaller change, but it pays for a second settings read on every confirmation to learn something the code already knew. Keeping the last folder in a field of the component would save reads as well, yet it would go stale as soon as anything else changed the setting, so I keep reading it afresh for each dialog.

Comparing with the value read before showing has one consequence. If something else changes the stored folder while the dialog is open, and the user confirms in the starting folder, that other value now stays, where today it would be overwritten. The dialog is modal to the main window, so a second one from the same window is unlikely; another running instance sharing the settings is the only realistic source I can think of. The request asks for exactly this rule, and the effect is limited to where a later dialog starts.

The comparison is ordinal. Windows paths usually ignore case, so D:\coverage and D:\Coverage name the same folder, and an ordinal comparison treats them as different and stores the new spelling. That is what happens today, and it costs one extra write at most. Ignoring case would spare that write but would keep an old spelling, and on a folder with case-sensitive names it could even skip a real move.

On first use the setting is probably null or empty. String.Equals accepts null on either side, and a folder taken from a confirmed file is not equal to either of those, so the first choice is stored as before. A remembered folder that has since been deleted is no trouble either: the dialog starts somewhere else, and the folder the user ends in differs from the remembered one and gets written.

The second piece of waste is in the source helper. It always fills both fileName and fileNames, whichever caller asked. SelectSourceSnapshotForOpening wants one name, yet the helper still reads dialog.FileNames, which hands over an array that probably is a copy, and the caller drops it. The cost is small, but it comes from a helper that returns two shapes of result to callers that each want one.

So I turn that helper into CreateSourceSnapshotsDialog, which only builds the dialog with its title, selection mode and filter. The opening method passes it to ShowSnapshotDialog and returns the single name. The merging method does the same and then reads FileNames once, after confirmation. FileName is also read once now, into the out parameter, and the folder is derived from that, where the helpers currently read the property twice.

The public signatures stay, and so do the titles, the filters, CheckFileExists and Multiselect. On cancel ShowSnapshotDialog sets its out value to null and returns false before touching the settings, and the merging method sets fileNames to null itself. With several files selected, the remembered folder still comes from FileName, since all the selected files share one folder. The comment at the top of the class says the folder is stored on every confirmation, so it has to be reworded.

A test with real dialogs is awkward, so a stand-in settings provider and a driven dialog, or a manual check, is probably what is practical. It should pin down that confirming in the starting folder makes no SetValue call, that confirming in another folder makes exactly one with that folder, and that cancelling makes none and leaves null results. For merging, it should also check that every selected file comes back.

@@ -1,10 +1,11 @@
 /*
  * Shows Windows open and save dialogs for choosing coverage snapshot files, owned by the
- * application's main WPF window. The four public methods pass a title to one of two private
- * helpers: one for opening one or several files, and one for saving to a single file. Both helpers
- * read the starting folder from global settings before showing the dialog. Only when the user
- * confirms do they store the chosen file's folder back, so the next dialog opens where the last
- * one ended. On cancel, every out value is null and the result is false.
+ * application's main WPF window. The four public methods prepare an open or a save dialog and
+ * hand it to one shared helper that shows it. The helper reads the starting folder from global
+ * settings before showing the dialog. When the user confirms, it stores the chosen file's folder
+ * back only if that differs from the starting folder, so the next dialog opens where the last one
+ * ended and staying in one folder costs no settings write. On cancel, every out value is null and
+ * the result is false.
  */
 using System;
 using System.Reflection;
@@ -50,9 +51,7 @@
 
     public bool SelectSourceSnapshotForOpening(out string fileName)
     {
-      string[] fileNames;
-      // The array result is discarded because a single-select dialog yields exactly one file.
-      return SelectSourceSnapshots("Open Coverage Snapshot", false, out fileName, out fileNames);
+      return ShowSnapshotDialog(CreateSourceSnapshotsDialog("Open Coverage Snapshot", false), out fileName);
     }
 
     public bool SelectTargetSnapshotForSaving(string suggestedName, out string fileName)
@@ -62,9 +61,18 @@
 
     public bool SelectSourceSnapshotsForMerging(out string[] fileNames)
     {
+      OpenFileDialog dialog = CreateSourceSnapshotsDialog("Select Source Coverage Snapshots", true);
+
       string fileName;
       // The single name is discarded; merge callers use the full array of selected files.
-      return SelectSourceSnapshots("Select Source Coverage Snapshots", true, out fileName, out fileNames);
+      if (!ShowSnapshotDialog(dialog, out fileName))
+      {
+        fileNames = null;
+        return false;
+      }
+
+      fileNames = dialog.FileNames;
+      return true;
     }
 
     public bool SelectTargetSnapshotForMerging(string suggestedName, out string fileName)
@@ -72,32 +80,15 @@
       return SelectTargetSnapshot("Save Merged Coverage Snapshot As", suggestedName, out fileName);
     }
 
-    private bool SelectSourceSnapshots(string dialogTitle, bool multiSelect, out string fileName, out string[] fileNames)
+    private static OpenFileDialog CreateSourceSnapshotsDialog(string dialogTitle, bool multiSelect)
     {
-      OpenFileDialog dialog = new OpenFileDialog
+      return new OpenFileDialog
       {
         Title = dialogTitle,
-        InitialDirectory = GetInitialDirectory(),
         CheckFileExists = true,
         Multiselect = multiSelect,
         Filter = ourSourceSnapshotsFilter
       };
-
-      // ShowDialog returns a nullable bool, so comparing with true treats both null and false as a
-      // cancel.
-      if (dialog.ShowDialog(myWpfMainWindow.MainWpfWindow.Value) != true)
-      {
-        fileName = null;
-        fileNames = null;
-        return false;
-      }
-
-      // With multi-select, FileName is one of the selected files, and all of them share its
-      // folder.
-      SetInitialDirectory(System.IO.Path.GetDirectoryName(dialog.FileName));
-      fileName = dialog.FileName;
-      fileNames = dialog.FileNames;
-      return true;
     }
 
     private bool SelectTargetSnapshot(string dialogTitle, string suggestedName, out string snapshot)
@@ -111,20 +102,35 @@
       SaveFileDialog dialog = new SaveFileDialog
       {
         Title = dialogTitle,
-        InitialDirectory = GetInitialDirectory(),
         CheckFileExists = false,
         FileName = sanitizedSuggestedName,
         Filter = ourTargetSnapshotsFilter
       };
 
+      return ShowSnapshotDialog(dialog, out snapshot);
+    }
+
+    /// <summary>
+    /// Shows the dialog in the remembered folder and, on confirmation, remembers the folder of the
+    /// chosen file.
+    /// </summary>
+    private bool ShowSnapshotDialog(FileDialog dialog, out string fileName)
+    {
+      string startingDirectory = GetInitialDirectory();
+      dialog.InitialDirectory = startingDirectory;
+
+      // ShowDialog returns a nullable bool, so comparing with true treats both null and false as a
+      // cancel.
       if (dialog.ShowDialog(myWpfMainWindow.MainWpfWindow.Value) != true)
       {
-        snapshot = null;
+        fileName = null;
         return false;
       }
 
-      SetInitialDirectory(System.IO.Path.GetDirectoryName(dialog.FileName));
-      snapshot = dialog.FileName;
+      // With multi-select, FileName is one of the selected files, and all of them share its
+      // folder.
+      fileName = dialog.FileName;
+      UpdateInitialDirectory(startingDirectory, System.IO.Path.GetDirectoryName(fileName));
       return true;
     }
 
@@ -133,9 +139,14 @@
       return mySettingsProvider.GetValue((SnapshotDilogManagerSettings s) => s.InitialDirectory);
     }
 
-    private void SetInitialDirectory(string initialDirectory)
+    private void UpdateInitialDirectory(string startingDirectory, string selectedDirectory)
     {
-      mySettingsProvider.SetValue((SnapshotDilogManagerSettings s) => s.InitialDirectory, initialDirectory);
+      // Users mostly stay in one folder, so the settings write is skipped when nothing changed. The
+      // comparison is ordinal, so a different spelling of the same folder is still stored.
+      if (String.Equals(startingDirectory, selectedDirectory, StringComparison.Ordinal))
+        return;
+
+      mySettingsProvider.SetValue((SnapshotDilogManagerSettings s) => s.InitialDirectory, selectedDirectory);
     }
   }
 }
